The contour gizmos can show either the raw traced vertices or the simplified ones, but only one at a time. To judge how much simplification changes a contour, I have to keep toggling `drawRawVerts` and compare the two pictures from memory. I want an option that draws the raw outline faintly underneath the simplified one. Each overlay should be a faded version of its contour's colour, with smaller vertex markers, so it stays easy to tell the two apart. When the option is off, the drawing must look exactly as it does now.

Right now, `DrawGizmos` walks the chosen window of contours. For each one it closes the outline by starting from the last vertex. It then draws a line and a sphere per vertex in `colors[i]`, with the sphere size set by `radius`. The only decision about which vertices to use lives in `GetVertCount` and `GetVert`. Both read the `drawRawVerts` field directly, so a single pass over a contour can only ever show one vertex set. That is the gap. The two sets answer different questions: the raw set shows what the tracer found and the simplified set shows what the mesh will actually use. Comparing them needs both on screen at once.

The least invasive fix is to make the vertex choice a parameter instead of a field read. `GetVertCount` and `GetVert` each take a `raw` flag. The drawing of one outline moves into its own method, which receives the contour, that flag, a colour and a sphere radius. `DrawGizmos` then only picks what to draw. It draws the faded raw overlay first, when requested, and then the main outline exactly as before, using `drawRawVerts`, `colors[i]` and `radius`. Drawing the overlay first keeps the simplified outline on top, where it stays readable.

I considered adding a three-way mode enum to replace `drawRawVerts`. That would rename or retype a serialized field, and existing scenes would lose their saved setting. It would also make setup code that sets fields by name fragile; the example program and the test scene already set `count` that way. A separate boolean, `overlayRawVerts`, defaulting to false, leaves every existing field and its meaning alone.

The overlay only makes sense when the main outline is the simplified one. If `drawRawVerts` is already set, the overlay would trace the same vertices underneath and just thicken the lines. So the overlay is drawn only when `overlayRawVerts` is set and `drawRawVerts` is not. With that combination the extra pass is skipped, rather than quietly doing something pointless.

For telling the two apart, I take the contour's own colour and multiply its alpha by `overlayAlpha`, defaulting to 0.35. The colours from `InitColours` come from `Random.ColorHSV`, which leaves alpha at 1, so the overlay alpha ends up equal to `overlayAlpha`. The overlay spheres use `radius * overlayRadiusScale`, defaulting to 0.5. Keeping the hue means each faint outline clearly belongs to its bright one, even when neighbouring contours overlap. The colour array itself is untouched, so colours still persist between redraws as the existing comment says.

The two new numbers need sane ranges. Alpha outside 0..1 is meaningless, and a negative scale would give a negative sphere radius. `OnValidate` currently returns early when no contours are loaded. The new clamps, `Mathf.Clamp01` for the alpha and `Mathf.Max(0f, ...)` for the scale, therefore go before that early return, so they apply even in a scene with nothing baked yet. The existing clamping of `count` and `offset` stays below the check, unchanged.

Take a contour with 12 raw vertices and 4 simplified ones, with `radius` at 0.1 and default settings. Today, and still after this work with the overlay off, it produces 4 lines and 4 spheres of radius 0.1 in the contour's colour. With `overlayRawVerts` on, it produces 12 lines and 12 spheres of radius 0.05 at alpha 0.35, then the same 4 opaque lines and spheres on top. If `drawRawVerts` is also on, the output is 12 lines and 12 spheres of radius 0.1, exactly as today, with no second pass.

The world-space conversion moves into the new per-outline method unchanged. Cell (2, 5, 3) with cell size 0.5 and cell height 0.2 still lands at (1, 1, 1.5) from `area.Origin`, so its comment stays accurate. The "start from the last vertex" comment moves along with the code it describes. I leave the behaviour for a contour with no vertices as it is: the first `GetVert` still asks for index -1 exactly as before, and adding a guard there is not part of this option. The file header describes the public knobs, so it gains a sentence about the overlay. The `drawRawVerts` sentence stays true.

Nothing outside this class needs to change. `IBakeVisualiser` only requires `Load` and `Draw`, which are untouched. Callers that set `count` by name keep working, since no existing field is renamed. The `Contour` API used is the same four members already called here: `RawVertsCount`, `vertCount`, `GetRawVert` and `GetVert`.

Gizmo output is hard to assert on directly, so a test would mostly pin down the settings logic. `overlayAlpha` set to 1.5 is clamped to 1 after validation, and `overlayRadiusScale` set to -2 becomes 0, even with no contours loaded. With the overlay off, the drawn vertex count per contour still equals `vertCount`, or `RawVertsCount` when `drawRawVerts` is set. In a scene, turning the overlay on should visibly show faint raw outlines hugging each simplified shape, in the matching hue.

@@ -2,7 +2,9 @@
  * Draws baked contours as gizmo outlines with a sphere on each vertex. Load keeps the contour set
  * and area, and drawing happens only when Draw or forceDraw is set and both are present. offset
  * and count pick a window of contours, drawRawVerts switches between raw and simplified vertices,
- * and each contour gets its own colour.
+ * and each contour gets its own colour. overlayRawVerts additionally draws the raw outline beneath
+ * the simplified one, in a faded version of the contour's colour with smaller spheres, so the
+ * simplification can be compared against the traced edge.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,9 @@
         [SerializeField] private int count;
         [SerializeField] private int offset;
         [SerializeField] private bool drawRawVerts;
+        [SerializeField] private bool overlayRawVerts;
+        [SerializeField] private float overlayAlpha = 0.35f;
+        [SerializeField] private float overlayRadiusScale = 0.5f;
 
         [SerializeField] private Color[] colors;
 
@@ -24,6 +29,9 @@
         public bool Draw { get; set; }
 
         private void OnValidate() {
+            overlayAlpha = Mathf.Clamp01(overlayAlpha);
+            overlayRadiusScale = Mathf.Max(0f, overlayRadiusScale);
+
             if (contours == null) {
                 return;
             }
@@ -60,38 +68,50 @@
             for (int i = offset; i < contours.Count && i < count + offset; i++) {
                 Contour contour = contours[i];
 
-                //Start from the last vertex to close the outline
-                int ax, ay, az;
+                // The overlay only makes sense under the simplified outline; with drawRawVerts
+                // set both passes would trace the same vertices.
+                if (overlayRawVerts && !drawRawVerts) {
+                    Color faded = colors[i];
+                    faded.a *= overlayAlpha;
+                    DrawContour(contour, true, faded, radius * overlayRadiusScale);
+                }
 
-                GetVert(contour, GetVertCount(contour) - 1, out ax, out ay, out az);
-
-                Gizmos.color = colors[i];
-                for (int ij = 0; ij < GetVertCount(contour); ij++) {
-                    int bx, by, bz;
-
-                    GetVert(contour, ij, out bx, out by, out bz);
-
-                    // Cell coordinates become world space: x and z scale by CellSize and y by
-                    // CellHeight, so cell (2, 5, 3) with sizes 0.5 and 0.2 sits at (1, 1, 1.5)
-                    // from Origin.
-                    var bOffset = new Vector3(bx, 0f, bz) * area.CellSize + Vector3.up * (by * area.CellHeight);
-                    var aOffset = new Vector3(ax, 0f, az) * area.CellSize + Vector3.up * (ay * area.CellHeight);
-                    var bWorld = area.Origin + bOffset;
-                    var aWorld = area.Origin + aOffset;
-
-                    Gizmos.DrawLine(bWorld, aWorld);
-                    Gizmos.DrawSphere(bWorld, radius);
-                    ax = bx; ay = by; az = bz;
-                }
+                DrawContour(contour, drawRawVerts, colors[i], radius);
             }
         }
 
-        private int GetVertCount(Contour contour) {
-            return drawRawVerts ? contour.RawVertsCount : contour.vertCount;
+        private void DrawContour(Contour contour, bool raw, Color color, float sphereRadius) {
+            //Start from the last vertex to close the outline
+            int ax, ay, az;
+
+            GetVert(contour, raw, GetVertCount(contour, raw) - 1, out ax, out ay, out az);
+
+            Gizmos.color = color;
+            for (int ij = 0; ij < GetVertCount(contour, raw); ij++) {
+                int bx, by, bz;
+
+                GetVert(contour, raw, ij, out bx, out by, out bz);
+
+                // Cell coordinates become world space: x and z scale by CellSize and y by
+                // CellHeight, so cell (2, 5, 3) with sizes 0.5 and 0.2 sits at (1, 1, 1.5)
+                // from Origin.
+                var bOffset = new Vector3(bx, 0f, bz) * area.CellSize + Vector3.up * (by * area.CellHeight);
+                var aOffset = new Vector3(ax, 0f, az) * area.CellSize + Vector3.up * (ay * area.CellHeight);
+                var bWorld = area.Origin + bOffset;
+                var aWorld = area.Origin + aOffset;
+
+                Gizmos.DrawLine(bWorld, aWorld);
+                Gizmos.DrawSphere(bWorld, sphereRadius);
+                ax = bx; ay = by; az = bz;
+            }
         }
 
-        private void GetVert(Contour contour, int idx, out int px, out int py, out int pz) {
-            if (drawRawVerts) {
+        private int GetVertCount(Contour contour, bool raw) {
+            return raw ? contour.RawVertsCount : contour.vertCount;
+        }
+
+        private void GetVert(Contour contour, bool raw, int idx, out int px, out int py, out int pz) {
+            if (raw) {
                 contour.GetRawVert(idx, out px, out py, out pz);
                 return;
             }
